Several checks in these ArcObjects tests cannot fail when the code under test is wrong. The box's bounding area equals its own area, so a bounding-area routine that just returns the polygon's area still passes. The round trip only asserts that equal polygons compare equal, so an equality check that always answers true passes too. Both shapefiles carry an AoA with the same name, so the value read from the chosen layer does not show which layer was read. Vertex longitudes are never checked. The tests should catch each of these faults.

The first test builds a 0.01-degree box at (-98, 38.5) and asserts a bounding area of 239.26, the same figure as its polygon area. The comment above the box says why: an axis-aligned box is its own bounding rectangle. That makes the box a good fixture for area, width and length, but a useless one for the bounding area. If getBoundingArea were wired to the polygon's area, or to anything else that happens to equal it for a rectangle, the assertion would still hold. The bounding area has to be checked on a shape whose bounding rectangle is clearly larger than the shape itself.

The cheapest such shape is the north-west half of the same box. Its vertices are (-98, 38.5), (-98, 38.51) and (-97.99, 38.51), closed by repeating the first point. Its envelope is exactly the box, so getBoundingArea(half, "Rectangle") should come out at 239.26 to two decimals, the same number already asserted for the box. Its own area should be about half of that. Today no triangle is measured at all. With the new lines, a bounding-area routine that returned the polygon's area would give roughly 119.6 for the triangle and fail the 239.26 check.

For the triangle's own area I use a range rather than a two-decimal equality. Half of 239.26 is 119.63. On the ellipsoid the two halves of the box are not exactly equal, because the northern edge is slightly shorter than the southern one. The difference is of order 0.01 acres, small but enough to make a two-decimal assertion fragile. A range of 119.5 to 119.8 still rules out the full box area and any gross error. The triangle gets the same 4326 spatial reference as the box, because area in acres depends on it.

I considered also checking get_length_width on the triangle. For a right triangle with equal legs in degrees, a minimum-area rectangle along the hypotenuse would have the same degree area as the axis-aligned one. Whether the routine uses the envelope or a rotated rectangle therefore changes the answer in ways I cannot pin down from these lines. I leave width and length to the box. The bounding area is probably the envelope, which the box comment already implies.

The round trip asserts only that polygonsEqual returns true for the box and its re-parsed copy. An implementation that always returns true, or that compares nothing but vertex counts, passes. I add the box moved 0.01 degree east, from -97.99 to -97.98, with the same spatial reference so that only geometry differs. polygonsEqual must return false for it against the box. Both polygons have five points and the same shape, so a vertex-count or area-based shortcut would also be caught. The comment on the round trip is extended to say so.

The vertex check bounds every latitude to 38.5–38.51 but says nothing about longitude. A conversion that dropped or swapped the x coordinate would go unnoticed as long as y survived. I add the matching bound, -98 to -97.99, using the same Assert.All over getCoordinates. The bounds are the literal values in the GeoJSON, so inclusive InRange is exact, just as it already is for latitude.

In the second test, CreateLayerFile writes every feature with set_Value(2, "AoA 1"). The picker test then reads field 2 of feature 0 from the selected layer and expects "AoA 1". The north and south shapefiles hold identical AoAs, so this check holds no matter which layer's feature class is read. The Assert.Same on the layer objects does cover the selection, but the read-back adds nothing. I make CreateLayerFile store "AoA " plus the layer name. North then yields "AoA north" and south yields "AoA south". The test can then expect "AoA south" from the chosen layer and "AoA north" from layers[0]. That confirms both that the right layer came back and that the two files really differ.

CreateLayerFile is private to the test class, so its signature stays as it is. The name parameter is already there and drives the file name. Reusing it for the AoA value keeps the helper's call sites untouched. The comment above the helper and the comment beside set_Value both say what the AoA name is, and they need rewording. So does the comment in the second test that explains index 2. The file header comment summarises what each test checks, so it gains the triangle, the shifted box and the named AoAs.

Nothing existing is loosened. Every current assertion except the AoA value stays with its value and precision, including 239.26, 2834.2, 3677.4, the centroid and the soil request's "aoa_geometry" key. The layer order in the ListBox remains "north" then "south", because the layer names are unchanged. Only the attribute value inside each shapefile changes, and the test that reads it is updated to match.

One dependency remains. The new checks rely on getBoundingArea and polygonsEqual behaving as an envelope area and a real geometry comparison. If either does not, these tests are meant to fail, and that is the point of adding them.

@@ -1,9 +1,11 @@
 /*
  * Exercises the add-in's geometry helpers and its layer picker against ArcObjects types. The first
  * test builds a small box polygon from GeoJSON, gives it a spatial reference, and checks its area,
- * width and length, bounding area, centroid and vertices, plus a GeoJSON round trip. The second
- * test writes two one-feature shapefiles with CreateLayerFile, opens them as layers and drives
- * FormLoadAoA to pick one. Each test begins with WizardHost.EnterScratch in the constructor, which
+ * width and length, bounding area, centroid and vertices, plus a GeoJSON round trip that must tell
+ * the box from a shifted copy. It also checks that a triangle's bounding area is its box's, not its
+ * own. The second test writes two one-feature shapefiles with CreateLayerFile, each AoA named after
+ * its layer, opens them as layers, drives FormLoadAoA to pick one and checks the chosen layer's AoA
+ * by name. Each test begins with WizardHost.EnterScratch in the constructor, which
  * xUnit runs afresh for every test.
  */
 using System.IO;
@@ -44,17 +46,32 @@
             Assert.Equal(2834.2, widthLength.Item1, 1);
             Assert.Equal(3677.4, widthLength.Item2, 1);
             Assert.Equal(239.26, Calculation.getBoundingArea(field, "Rectangle"), 2);
+
+            // A triangle, the north-west half of the same box. Its bounding rectangle is the whole
+            // box, so its bounding area is the box's and not its own area, which is about half.
+            const string triangle = "{\"type\":\"Polygon\",\"coordinates\":[[[-98,38.5],[-98,38.51],[-97.99,38.51],[-98,38.5]]]}";
+            var half = (IPolygon)Utils.geoJSONTOPolygon(triangle);
+            half.SpatialReference = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem(4326);
+            Assert.Equal(239.26, Calculation.getBoundingArea(half, "Rectangle"), 2);
+            Assert.InRange(Calculation.getESRIArea(half), 119.5, 119.8);
+
             GeoCoordinate centroid = Utils.getCentroid(field);
             // The centroid of the box is its midpoint: (38.5 + 38.51) / 2 = 38.505 and (-98 +
             // -97.99) / 2 = -97.995.
             Assert.Equal(38.505, centroid.Latitude, 6);
             Assert.Equal(-97.995, centroid.Longitude, 6);
             Assert.All(Utils.getCoordinates(field), vertex => Assert.InRange(vertex.Latitude, 38.5, 38.51));
+            Assert.All(Utils.getCoordinates(field), vertex => Assert.InRange(vertex.Longitude, -98, -97.99));
 
             // Round trip: the polygon written as GeoJSON and read back must compare equal under
-            // polygonsEqual.
+            // polygonsEqual, while the same box moved 0.01 degree east, with the same spatial
+            // reference, must not.
             string json = Utils.polygonToGeoJSON(field).ToJSONString(null);
             Assert.True(Utils.polygonsEqual((IPolygon2)Utils.geoJSONTOPolygon(json), (IPolygon2)field));
+            const string shiftedBox = "{\"type\":\"Polygon\",\"coordinates\":[[[-97.99,38.5],[-97.99,38.51],[-97.98,38.51],[-97.98,38.5],[-97.99,38.5]]]}";
+            var shifted = (IPolygon)Utils.geoJSONTOPolygon(shiftedBox);
+            shifted.SpatialReference = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem(4326);
+            Assert.False(Utils.polygonsEqual((IPolygon2)shifted, (IPolygon2)field));
             Assert.Contains("\"aoa_geometry\"", new RequestBuilder().soilRequest(field).ToJSONString(null));
         }
 
@@ -76,10 +93,13 @@
             Assert.Same(layers[1], load.selectedLayer);
             IFeature aoa = load.selectedLayer.FeatureClass.GetFeature(0);
             // Index 2 is AoA_Name, the third field CreateLayerFile adds after OBJECTID and Shape.
-            Assert.Equal("AoA 1", aoa.get_Value(2));
+            // CreateLayerFile names each AoA after its layer, so the value tells the layers apart.
+            Assert.Equal("AoA south", aoa.get_Value(2));
+            Assert.Equal("AoA north", layers[0].FeatureClass.GetFeature(0).get_Value(2));
         }
 
-        // An IET layer file with one AoA, made with the calls the add-in's createLayer and copyAndLoadLU make.
+        // An IET layer file with one AoA, named "AoA " followed by the layer's name, made with the
+        // calls the add-in's createLayer and copyAndLoadLU make.
         static string CreateLayerFile(string name)
         {
             IFieldsEdit fields = new FieldsClass();
@@ -105,9 +125,9 @@
             IFeatureClass featureClass = workspace.CreateFeatureClass(name + ".shp", fields, null, null, esriFeatureType.esriFTSimple, "Shape", null);
             IFeature feature = featureClass.CreateFeature();
             // A triangle given as Esri JSON rings, its last point repeating the first;
-            // set_Value(2) then fills AoA_Name.
+            // set_Value(2) then fills AoA_Name with "AoA " and the layer's name.
             feature.Shape = ESRI.ArcGIS.SOESupport.Conversion.ToGeometry("{\"rings\":[[[-98,38.5],[-98,38.51],[-97.99,38.51],[-98,38.5]]]}", esriGeometryType.esriGeometryPolygon);
-            feature.set_Value(2, "AoA 1");
+            feature.set_Value(2, "AoA " + name);
             feature.Store();
             return Path.Combine(Directory.GetCurrentDirectory(), name + ".shp");
         }
